The deviz-only CSV export of an invoice lists every operation and every material of each deviz, but nowhere adds them up. Whoever checks the file against the deviz has to sum the value column by hand, separately for labour and for materials, and again for each deviz on the invoice.

Please make it possible to have such a file end with a recap: labour, materials and their sum for each deviz, then the same three figures for all of them together. It must be opt-in, because existing exports have to keep their present content.

In deviz mode the exporter writes one "###" row for each operation and one for each material. Each row starts with the invoice series and number, the car number and the deviz id, and ends with a value: cost_total for an operation, val_total for a material. Once a row is written its value is forgotten. Nothing accumulates, and after the last invoice line the command is disposed and the writer is simply closed.

That leaves the reader with the arithmetic. The two prefixes, "Lucrari conform deviz" and "Piese si materiale conform deviz", are separate product names, so the labour and the materials of one deviz come from separate invoice lines. Their rows therefore form separate groups in the file, and getting the cost of deviz 57 means finding both groups, summing the last column of each and adding the results. With several devize on one invoice the work repeats for each.

What I want is a closing section with one row per deviz holding three figures, then three overall figures. The key is the deviz id, which is already a parsed integer by the time a detail row is written, and the car number is at hand in the same place. Both loops can therefore feed one common list, and no further database query is needed.

I could instead ask Firebird for SUM(COST_TOTAL) and SUM(VAL_TOTAL) per deviz. I prefer adding up the values as the rows go out. A recap in a file should agree with the rows above it, and a separate query could see different data if somebody changes the deviz between the two reads. It would also repeat selection conditions that the export already applies, and the two could drift apart later.

Another possibility is a subtotal row straight after each group. That is less code, but it does not answer the question the reader has, since labour and materials would still sit in different places. It would also put a new kind of row in the middle of the detail rows, where a program that reads them in sequence is most likely to stumble. A section at the end leaves the detail part exactly as it is.

The recap has to be opt-in, because the CSV may well be read by another program and an unexpected section could break it. A public property on the exporter, TotaluriDeviz, suits this best: it is false unless set, the signature of ExportFacturaCsvFile does not move, and every present call compiles and behaves as before. A third bool parameter next to numai_devize would make calls harder to read and would touch the method that callers depend on.

The property only matters together with numai_devize. A file of product rows has no deviz details to add up, so the condition in front of the recap checks both flags. I say so in the property's comment, because somebody who sets it for an ordinary export should not be surprised when nothing extra appears.

Row markers need care. The file uses "*" for titles and separators, "#" for header fields, "##" for products and "###" for deviz details. If the recap rows reused "###", a reader that sums those rows would count everything twice. I give them "####". The overall figures fit the existing "#" form of a name followed by a value, so they become TOTAL MANOPERA, TOTAL MATERIALE and TOTAL NET DEVIZE. The comment that explains the markers has to cover both additions.

Take invoice AB 12 with deviz 57 for car B-01-TST: two operations with cost_total 150.00 and 50.00, and one material with val_total 80.50. Today the file holds three "###" rows that start with "AB12" and end in 150.00, 50.00 and 80.50, and then it stops. With the property set, the same three rows are followed by a separator, a title, a column header and the row "####","AB12","B-01-TST",57,200.00,80.50,280.50.

Suppose the same invoice also carries deviz 60 with a single operation of 100.00 and no materials. Its recap row shows 100.00 for labour, 0 for materials and 100.00 in total. The closing fields then read 300.00, 80.50 and 380.50. The devize appear in the order in which their first row is written, which follows the invoice and makes the recap easy to compare with the details above it.

Rounding deserves a decision. The detail rows write cost_total and val_total as they come, in the invariant culture and without rounding. If I rounded each deviz and then rounded the overall sum separately, the two levels could differ by a cent. So I write the sums unrounded as well. The type is decimal, so the additions at this scale are exact and every figure in the recap equals the sum of the printed values it stands for.

I add a value only after its row has been handed to the writer. If reading a deviz fails halfway, the recap then contains exactly the rows that made it into the file, and not a value whose row is missing. The consequence is that a partly read deviz gets a partial total, which I accept: the recap describes the file, and the failure itself is probably reported where it is caught. A null value column already leaves a 0 in the row and probably comes from the default set earlier, so it adds nothing.

A deviz without any operation or material rows never reaches the list, and so has no recap row. When no detail row is written at all, the whole section is left out, since a title above three zeros would say nothing. If the same deviz text stands on two invoice lines, its rows are written twice and count twice, which is again consistent with the file. The lookup is a plain walk through the list, because an invoice refers to only a handful of devize.

Tests should pin the compatibility first: with the property unset, a deviz export must be identical to today's, and with it set but numai_devize false the file must not change either. Then the AB 12 invoice above should give two "####" rows and the three closing fields with the values I worked out, with the labour and materials of deviz 57 joined in one row. A last case, an invoice with no deviz rows, should end without a recap title.

@@ -4,9 +4,11 @@
  * FACTURI_PROD line then becomes either a product row or, in deviz-only mode, the operation or
  * material rows of the deviz that its product name points to. Names, barcodes, VAT percentages and
  * car numbers come from the shared VFUtils instance, and errors go to a vflog owned by the
- * exporter.
+ * exporter. When TotaluriDeviz is set, a deviz-only file ends with a recap of the labour and
+ * material totals of each deviz.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Windows.Forms;
@@ -31,6 +33,24 @@
         /// </summary>
         string devopstr = "Lucrari conform deviz";
         string devmatstr = "Piese si materiale conform deviz";
+
+        /// <summary>
+        /// When true, a file exported with numai_devize ends with a recap: labour, materials and
+        /// their sum for each deviz, then for all of them together. It is false by default and has
+        /// no effect on an export without numai_devize.
+        /// </summary>
+        public bool TotaluriDeviz { get; set; }
+
+        /// <summary>
+        /// The running sums of one deviz, taken from the detail rows written for it.
+        /// </summary>
+        private class TotalDeviz
+        {
+            public int deviz_id;
+            public string nr_masina;
+            public decimal manopera;
+            public decimal materiale;
+        }
 
         public ExportFacturaCsv(FirebirdSql.Data.FirebirdClient.FbConnection vfdbcon, VFUtils vfu)
         {
@@ -88,9 +108,12 @@
                     // second export does not add to the first.
                     if (System.IO.File.Exists(filename)) System.IO.File.Delete(filename);
                     StreamWriter sw = System.IO.File.AppendText(filename);
-
-                    // Row markers: "*" marks titles and separators, "#" marks header fields, "##"
-                    // marks product rows and "###" marks deviz detail rows.
+                    // One entry per deviz, in the order in which their first rows are written.
+                    List<TotalDeviz> totaluri = new List<TotalDeviz>();
+
+                    // Row markers: "*" marks titles and separators, "#" marks header fields and the
+                    // overall figures of the recap, "##" marks product rows, "###" marks deviz
+                    // detail rows and "####" marks the recap row of one deviz.
                     sw.WriteLine("\"*\",\"FACTURA\"");
                     sw.WriteLine("\"#\",\"SERIA\",\"" + seria + "\"");
                     // NR is written without quotes, unlike the other text values in the header.
@@ -193,6 +216,9 @@
                                     // "AB" and "12" give AB12. The unit column is always "H", and
                                     // the hours are written without rounding.
                                     sw.WriteLine("\"###\",\"" + seria + nr + "\",\"" + nr_masina + "\"," + deviz_id + ",\"" + cod_op + "\",\"" + nume_op + "\",\"H\"," + ore_lucru.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + cost_ora.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + cost_total.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                    // Added after the write, so the recap covers only rows that
+                                    // are in the file.
+                                    AdunaLaTotal(totaluri, deviz_id, nr_masina, cost_total, 0);
                                 }
                                 reader3.Close(); reader3.Dispose();
                                 dbcmd3.Dispose();
@@ -250,6 +276,7 @@
                                     // unit value and total value, with numbers in invariant
                                     // culture.
                                     sw.WriteLine("\"###\",\"" + seria + nr + "\",\"" + nr_masina + "\"," + deviz_id + ",\"" + cod_material + "\",\"" + material_name + "\",\"" + um_name + "\"," + klient_cant.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + val_um.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + val_total.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                    AdunaLaTotal(totaluri, deviz_id, nr_masina, 0, val_total);
                                 }
                                 reader3.Close(); reader3.Dispose();
                                 dbcmd3.Dispose();
@@ -264,6 +291,8 @@
                     }
                     reader2.Close(); reader2.Dispose();
                     dbcmd2.Dispose();
+                    // The recap is the last section of the file and exists only in deviz mode.
+                    if (numai_devize && TotaluriDeviz) WriteTotaluriDeviz(sw, seria + nr, totaluri);
                     // Closing the writer flushes the buffered rows to disk before the file name is
                     // returned.
                     sw.Close(); sw.Dispose();
@@ -282,5 +311,59 @@
             // The name is empty when no invoice row was found or the export failed.
             return filename;
         }
+
+        /// <summary>
+        /// Adds the value of one detail row to the sums of its deviz. The entry is created at the
+        /// first row, so the operations and the materials of a deviz share one entry.
+        /// </summary>
+        private void AdunaLaTotal(List<TotalDeviz> totaluri, int deviz_id, string nr_masina, decimal manopera, decimal materiale)
+        {
+            TotalDeviz total = null;
+            foreach (TotalDeviz t in totaluri)
+            {
+                if (t.deviz_id == deviz_id)
+                {
+                    total = t;
+                    break;
+                }
+            }
+            if (total == null)
+            {
+                total = new TotalDeviz();
+                total.deviz_id = deviz_id;
+                total.nr_masina = nr_masina;
+                totaluri.Add(total);
+            }
+            total.manopera += manopera;
+            total.materiale += materiale;
+        }
+
+        /// <summary>
+        /// Writes the recap section. Nothing is written when the file has no deviz detail rows.
+        /// </summary>
+        private void WriteTotaluriDeviz(StreamWriter sw, string nr_factura, List<TotalDeviz> totaluri)
+        {
+            if (totaluri.Count == 0) return;
+
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            decimal total_manopera = 0;
+            decimal total_materiale = 0;
+
+            sw.WriteLine("\"*\"");
+            sw.WriteLine("\"*\",\"TOTALURI DEVIZE\"");
+            sw.WriteLine("\"*\",\"Nr.Factura\",\"Nr.Masina\",\"Nr.Deviz\",\"Manopera\",\"Materiale\",\"Total Net\"");
+            // The sums are not rounded, like the values in the detail rows, so they match the
+            // printed values exactly.
+            foreach (TotalDeviz t in totaluri)
+            {
+                decimal total = t.manopera + t.materiale;
+                sw.WriteLine("\"####\",\"" + nr_factura + "\",\"" + t.nr_masina + "\"," + t.deviz_id + "," + t.manopera.ToString(inv) + "," + t.materiale.ToString(inv) + "," + total.ToString(inv));
+                total_manopera += t.manopera;
+                total_materiale += t.materiale;
+            }
+            sw.WriteLine("\"#\",\"TOTAL MANOPERA\"," + total_manopera.ToString(inv));
+            sw.WriteLine("\"#\",\"TOTAL MATERIALE\"," + total_materiale.ToString(inv));
+            sw.WriteLine("\"#\",\"TOTAL NET DEVIZE\"," + (total_manopera + total_materiale).ToString(inv));
+        }
     }
 }
